After syncing the ArbeitsDokus from the office, the page shows the office group again as one list sorted by date, and nothing tells the user which documents have just arrived. With a longer list they have to remember what was there before. While the page stays open, office documents that arrive after it was first filled should be recognisable as new on their buttons, and the office title should say how many there are. A document that has been opened should stop counting as new. An order's very first sync should mark nothing, and the device group stays as it is.

The office group is filled by LadeDaten_CanBlock, which, as the header comment says, rescans the folder, and the result is sorted with CompareDatum. AddArbeitsDokus then turns each file into a button whose text is the creation date or, when no date is known, the file name. Nothing in that path remembers an earlier state, so a file that arrived a second ago looks exactly like one that has been there for weeks.

The title does not help either. It is "vom Büro", plus a "Stand:" line when a successful sync has been recorded. That line says when the office data was last fetched, but not whether the fetch brought anything. Since the list is ordered by document date rather than arrival, a late document for an older day lands somewhere in the middle, where it is easiest to miss.

What is missing is a baseline to compare against. I keep a set of file names, m_BekannteDateienVomBuero, which is null until there is something meaningful to compare with. The first load that finds a recorded successful sync fills it with the names then in the office list. Later loads leave it alone, so any office file whose name is not in the set arrived while the page was open.

The other obvious place for the snapshot is the moment the user starts a sync. I decide against it because every new sync would then reset the comparison. If a sync breaks off after two files and the user starts it again, those two would probably already be in the list and would lose their mark before anyone had looked at them. A baseline tied to the page keeps them marked through as many syncs as it takes.

Comparing file dates with the "Stand:" time is also tempting, since both values are at hand. But the date on the button is the creation date of the document, not its arrival. A document created last week and delivered today would look old, which is precisely the case worth pointing out. Names answer the question directly, and m_FileName is already used as the button text when no date exists.

The first sync of an order needs its own rule. Before it, there is no recorded success, so MerkeBekannteDateienVomBuero returns without creating the set, and IstNeuVomBuero answers false for everything as long as the set is null. Once a load sees a recorded success, all files present become the baseline. Marking twenty out of twenty documents would say nothing. A previous sync that succeeded but delivered no documents is different: the set exists and is empty, so the first document to arrive afterwards is marked.

Take an office list with a.btb and b.btb, names chosen only for illustration, and a recorded sync. The first load puts both names in the set. The user syncs and c.btb arrives, dated 3 June 2024. Today its button reads "Mon, 03. Jun 2024" with English day names, like any other. With the change it reads "Mon, 03. Jun 2024 (neu)", and the title gains a third line, "1 neue ArbeitsDoku". With two arrivals that line reads "2 neue ArbeitsDokus". If nothing arrives, IstNeuVomBuero is false for a.btb and b.btb, the extra title text is empty, and both title and buttons are what they are today.

Opening a document should end its new state, so OpenBtbFileVomBueroReadOnly adds its name to the known set after handing the file to OpenBtbFileReadOnly. The label on the screen is built beforehand and does not change at that instant; the mark and the count drop the next time the views are built. I accept that rather than reaching into the existing button, because the page builds its texts in one place and I don't want a second path that edits them. When the set is null there is nothing to record, hence the check.

AddArbeitsDokus serves both groups, so the question whether a file is new has to come from outside. I pass it as a small delegate, in the same way the open action is already passed, and make it optional with null as the default. The device group then needs no different call and its buttons keep their texts. The suffix is appended after the choice between date and file name, so a file without a known date gets its mark too. The doc comment describes the button text, so it has to mention the suffix and the meaning of null.

There are limits I want to be clear about. A document that the office changes under the same name is not marked, because the comparison is on names only; detecting that would need content or write times from the file layer. A file that disappears and later returns under the same name also counts as known. And the baseline lives with the page object, so closing and reopening the page starts afresh. Persisting it would mean a further stored file per order, which is more than the question "what did this sync bring" requires.

The feature relies on the page loading its data and rebuilding its views once a sync finishes. That is probably how the base page works, since the "Stand:" line depends on the same refresh, but it still has to be checked on a device. If the recorded success only becomes valid after that reload, the baseline for a brand new order is taken one load later. The effect would be a missing mark, never a wrong one. The sync itself, the sort order and the files in the folder are untouched.

A test should pin down the transitions: no recorded sync means no marks and no set; the first load with a recorded sync marks nothing; a name added before a later load is marked and counted; a second sync keeps the earlier marks; and opening a marked file removes it from the count on the next build. It should also cover the singular and plural title texts, the empty baseline followed by one arrival, and a device group whose texts never carry the suffix.

@@ -4,8 +4,9 @@
  * under app data. CAktualisierungDirect_SyncArbeitsDokusBuero runs the sync by queuing a file-list
  * update and then a file-content update built on that list. The last successful sync time is kept
  * in a "sync" status file in the same folder and shown in the office group's title.
- * LadeDaten_CanBlock rescans the folder to fill the office group sorted by date. Both groups open
- * their files read-only.
+ * LadeDaten_CanBlock rescans the folder to fill the office group sorted by date. Office files that
+ * arrive while the page is open are marked as new on their buttons and counted in the group's
+ * title until they are opened. Both groups open their files read-only.
  */
 using LibAuftrag.Base;
 using LibAuftrag.DocView;
@@ -186,6 +187,11 @@
         List<CBautagebuchListViewItemFile> m_BautagebuecherVonGeraet;
         List<CBautagebuchListViewItemFile> m_BautagebuecherVonBuero = new List<CBautagebuchListViewItemFile>();
 
+        // Names of the office files that do not count as new: those of the first load after a
+        // recorded successful sync, plus every file opened since. Stays null until such a load,
+        // and as long as it is null no file counts as new.
+        HashSet<string> m_BekannteDateienVomBuero;
+
         CShortcutImage m_BtnSyncArbeitsDokusBuero;
         MFFSDirectory _Directory;
 
@@ -212,9 +218,11 @@
 		/// file's creation date formatted "ddd, dd. MMM yyyy", or the file name when no date is
 		/// known. Each button gets SyncAction as its side action; the device group passes null for
 		/// it. An empty list shows strListEmpty instead of buttons.
+		/// Files for which IstNeu returns true get " (neu)" appended to their button's text; without
+		/// IstNeu no file is marked.
 		/// </summary>
 		private void AddArbeitsDokus(List<CBautagebuchListViewItemFile> ArbeitsDokus, string strTitle, string strListEmpty, 
-			T_OpenDocumentFct OpenDocumentFct, CFlatStartButtonAction SyncAction)
+			T_OpenDocumentFct OpenDocumentFct, CFlatStartButtonAction SyncAction, T_IstNeuFct IstNeu = null)
 		{
 			Label _Label = AddStartTextBold(strTitle);
 			_Label.FontSize = PageWithStartButtonsHelper.DefaultButtonFontSize;
@@ -231,6 +239,9 @@
 				else
 					strButtonText = BtbDatumOnServer.Value.ToString("ddd, dd. MMM yyyy");
 
+				if (IstNeu != null && IstNeu(btbFile))
+					strButtonText += " (neu)";
+
                 // The foreach variable is a fresh variable in each iteration, so every button's
                 // lambda opens its own file.
                 m_StartbuttonsHelper.AddFlatStartButton(strButtonText,
@@ -253,9 +264,10 @@
             // that the title is just "vom Büro".
             if (m_InfoUeberDatenstand_SyncArbeitsDokusBuero.m_DatenstandInfo.IsValid_LastSuccessfulTry())
                 strTitleVomBuero += string.Format("\nStand: {0}", m_InfoUeberDatenstand_SyncArbeitsDokusBuero.m_DatenstandInfo.GetLastSuccessfulTryContent());
+            strTitleVomBuero += GetTitleZusatzNeueVomBuero();
 
             AddArbeitsDokus(m_BautagebuecherVonBuero, strTitleVomBuero, "keine ArbeitsDokus vorhanden/noch nicht synchronisiert",
-				(btbFile) => OpenBtbFileVomBueroReadOnly(btbFile), SyncAction);
+				(btbFile) => OpenBtbFileVomBueroReadOnly(btbFile), SyncAction, IstNeuVomBuero);
         }
         protected override void AddShortcutMenueEintraege()
         {
@@ -282,6 +294,11 @@
 			// CBautagebuchVomBueroDoc is used so the office copy resolves its project files under
 			// the sync folder rather than the device path.
 			OpenBtbFileReadOnly(new CBautagebuchVomBueroDoc(this), btbFile);
+
+			// An opened file no longer counts as new; its button loses the mark the next time the
+			// views are built.
+			if (m_BekannteDateienVomBuero != null)
+				m_BekannteDateienVomBuero.Add(btbFile.m_FileName);
 		}
 
         public CDatenstandInfo m_DatenstandInfo
@@ -342,8 +359,46 @@
 			// Sorted with CompareDatum so the buttons follow the files' dates rather than the
 			// folder's order.
 			m_BautagebuecherVonBuero.Sort((lhs, rhs) => lhs.CompareDatum(rhs));
+
+			MerkeBekannteDateienVomBuero();
+		}
+
+		/// <summary>
+		/// Takes the currently loaded office files as the known ones. This happens only once per
+		/// page, so files of an interrupted or repeated sync stay marked as new. Before the first
+		/// successful sync nothing is remembered; otherwise that sync would mark every file.
+		/// </summary>
+		private void MerkeBekannteDateienVomBuero()
+		{
+			if (m_BekannteDateienVomBuero != null)
+				return;
+			if (!m_DatenstandInfo.IsValid_LastSuccessfulTry())
+				return;
+
+			m_BekannteDateienVomBuero = new HashSet<string>();
+			foreach (CBautagebuchListViewItemFile btbFile in m_BautagebuecherVonBuero)
+				m_BekannteDateienVomBuero.Add(btbFile.m_FileName);
+		}
+		private bool IstNeuVomBuero(CBautagebuchListViewItemFile btbFile)
+		{
+			return m_BekannteDateienVomBuero != null && !m_BekannteDateienVomBuero.Contains(btbFile.m_FileName);
+		}
+		/// <summary>
+		/// Returns the title line with the number of new office files, or an empty string if there
+		/// are none.
+		/// </summary>
+		private string GetTitleZusatzNeueVomBuero()
+		{
+			int nAnzahlNeue = m_BautagebuecherVonBuero.FindAll(IstNeuVomBuero).Count;
+			if (nAnzahlNeue == 0)
+				return "";
+			if (nAnzahlNeue == 1)
+				return "\n1 neue ArbeitsDoku";
+
+			return string.Format("\n{0} neue ArbeitsDokus", nAnzahlNeue);
 		}
 
 		protected delegate void T_OpenDocumentFct(CBautagebuchListViewItemFile btbFile);
+		protected delegate bool T_IstNeuFct(CBautagebuchListViewItemFile btbFile);
 	}
 }
